When a tray reserve type is loaded or refreshed, a feeder type whose object type the proxy does not recognise is handled badly. After a refresh the default feeder type silently stays at the previous one, so clients read a value the server no longer holds. An assigned tray feeder type of such a kind ends up as an entry with a null key.

In these cases the default feeder type should read as null, and the assigned entry should be left out while the recognised ones still load. Each case should leave a line in the log. Recognised feeder types must resolve as they do today.

The load code has to turn feeder type data from the server into proxy objects in three places: once for the default feeder type, and twice for the keys of the assigned tray feeder types, on the first load and on a reload. Each place compares ObjectType_Int with 39, 28, 36, 33 and 369 in five independent if statements. None of them says what happens when no comparison holds, and that missing case is the cause of both problems.

For the default feeder type, the five statements assign _fieldDefaultFeederType only on a match. The field belongs to the proxy and outlives a single load, so on a refresh it still holds the earlier result when the comparisons run. If nothing matches, nothing is written and the old proxy remains. The else branch sets null only when the incoming reference itself is null, so it does not help here.

Take a proxy first loaded with a default feeder type of object type 39. It holds a LinearFeederType. The server then sends data whose default feeder type has object type 40. Under the present lines all five comparisons are false and the field still holds the linear feeder from before, with no sign that the refresh has failed to carry the change over. Under the new lines the switch reaches its default case, logs 40 and sets the field to null.

The assigned feeder types fail differently. There obj is a fresh local that starts at null for every entry, so nothing stale can leak in, but an unmatched key leaves obj null and the loop carries on regardless. It builds a TrayFeederAssignment proxy and, on the first load, calls AddInternal(obj, value, -1) with a null key. I have not checked how DictionaryProxy treats a null key. Most likely it throws, as ordinary dictionaries do, and one odd entry then costs the whole load. If it does not throw, clients get an entry whose feeder type is null, which is no better.

Suppose the incoming dictionary has two entries, one keyed by a feeder type of object type 33 and one by object type 40. Today the first becomes a TrayFeederType key and the second reaches AddInternal as null. With the change the first is added exactly as before, and the second is logged and skipped before any assignment proxy is made for it. The order of the recognised entries does not change, because the loop still walks the incoming data in sequence.

I consider throwing on an unrecognised object type, since that is the loudest answer. It would turn a single unfamiliar feeder type into a proxy that cannot be loaded at all, including on first loads that succeed today because only the default feeder type is unfamiliar. The loads go through calls such as LoadNi_Long and CreateFromFolderWithNameUserText_Long, so ordinary construction of a tray reserve type would start to fail. Null for the default and omission for the assigned entries keep the rest of the object usable.

Null does have a cost: a client cannot tell "no default feeder type" from "one this proxy does not know". That ambiguity already exists on a first load, where an unmatched type leaves whatever the field started with, presumably null. The refresh now agrees with that, and a wrong feeder type is worse than an absent one. The log line is what separates the two cases for whoever investigates, and it carries the object type number because that is the fact needed to add support for the kind.

The smallest repair for the default feeder type would be to set the field to null before the five comparisons. That works, but it also clears the field briefly for recognised types, and it leaves no natural spot for the log call. A switch with a default case states the intent directly and writes the field exactly once per load. The numbers are distinct and compared against a single value, so the switch selects the same branch as the independent ifs do.

For the assigned types, the same run of comparisons stands in both the first-load loop and the reload loop. Fixing each copy separately would mean two more places to keep in step, and drifting apart is how a missing case goes unnoticed. I move the choice into one private method, GetAssignedFeederType, which returns the proxy or logs and returns null. Both loops then need only a null test and a continue. It stays an instance method because it needs SessionInstance.

It is tempting to send the default feeder type through that same method. I decide against it, because the two are not identical: for object type 28 the default feeder type goes through GetOrCreateServer, while the assigned keys go through GetOrCreateStatic. I do not know whether that difference is deliberate, and merging them would alter how a MatrixTrayFeederType is obtained in one of the two places. The task asks for recognised types to resolve as they do now, so the two switches stay separate and each keeps its own calls.

On the reload path the removal list is computed from the incoming data before the loop starts, and I leave that line alone. An unrecognised feeder type should never be in the dictionary as a proper key, so there should be nothing for it to match. Whether CollectionHelper.GetItemsToBeRemoved copes with an unfamiliar incoming key still has to be checked; it probably compares identities rather than kinds. The rule that only keys not yet present are added also stays as it is, since what happens to assignments of existing keys is a separate question.

The local keyOID goes away from both loops, as it is read from the key and then used by none of the comparisons. A null key in the incoming data still fails with a null reference, now when the method reads ObjectType_Int instead of when the loop reads OID. I keep that, because missing data is a different fault from an unfamiliar kind and should not be passed off as one. The log calls use the format string with one argument, the simplest form.

Several comments describe the old outcome and would become false: the one saying the default field keeps whatever it held, the one saying obj stays null, and the one saying every entry is added on first load. They change along with the code. The description at the top of the file also gets a sentence on unrecognised feeder types, because leaving something out of a load is a rule that a maintainer should meet early.

A test should load a proxy with a default feeder type of object type 39, refresh it with one of type 40, and expect null, not the earlier proxy. A second refresh with type 39 should bring a linear feeder back. For the assigned types, a mix of 33 and 40 should give exactly one entry, on a first load and on a reload alike, with no exception. Each of the five recognised numbers deserves a case in both places, and 28 in particular should still go through GetOrCreateServer for the default and GetOrCreateStatic for the keys.

@@ -4,7 +4,9 @@
  * object's lock. It first settles the OID through the session's OID map and registers the proxy in
  * the session object cache. It then copies scalar and enum fields and reconciles each collection
  * and referenced object. Collections are created on the first load and synchronized in place on
- * later loads, so existing child proxies and event subscriptions survive a refresh.
+ * later loads, so existing child proxies and event subscriptions survive a refresh. A feeder type
+ * whose object type is not recognised is logged and left out: the default feeder type becomes null
+ * and an assigned feeder type gets no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -304,31 +306,33 @@
                 // The proxy class for the default feeder type is chosen by comparing
                 // ObjectType_Int with five fixed values, each paired with one feeder-type class.
                 // The branch for 28 goes through GetOrCreateServer; the others go through
-                // GetOrCreateStatic. When no value matches, _fieldDefaultFeederType keeps whatever
-                // it held before this load. Null data sets it to null.
+                // GetOrCreateStatic. When no value matches, the object type is logged and
+                // _fieldDefaultFeederType is set to null, so a refresh never leaves the feeder
+                // type of an earlier load behind. Null data sets it to null as well.
                 if (data.DefaultFeederType != null)
                 {
-if (data.DefaultFeederType.ObjectType_Int == 39)
-			{
-						_fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.LinearFeederType, Proxy.Business.Objects.LinearFeederType>(SessionInstance, (Contracts.Data.Business.Objects.LinearFeederType)data.DefaultFeederType);
-			}
-			if (data.DefaultFeederType.ObjectType_Int == 28)
-			{
-						_fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateServer<Contracts.Data.Business.Objects.MatrixTrayFeederType, Proxy.Business.Objects.MatrixTrayFeederType>(SessionInstance, (Contracts.Data.Business.Objects.MatrixTrayFeederType)data.DefaultFeederType);
-			}
-			if (data.DefaultFeederType.ObjectType_Int == 36)
-			{
-						_fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.TapeFeederType, Proxy.Business.Objects.TapeFeederType>(SessionInstance, (Contracts.Data.Business.Objects.TapeFeederType)data.DefaultFeederType);
-			}
-			if (data.DefaultFeederType.ObjectType_Int == 33)
-			{
-						_fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.TrayFeederType, Proxy.Business.Objects.TrayFeederType>(SessionInstance, (Contracts.Data.Business.Objects.TrayFeederType)data.DefaultFeederType);
-			}
-			if (data.DefaultFeederType.ObjectType_Int == 369)
-			{
-						_fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.ProcessingFeederType, Proxy.Business.Objects.ProcessingFeederType>(SessionInstance, (Contracts.Data.Business.Objects.ProcessingFeederType)data.DefaultFeederType);
-			}
-
+                    switch (data.DefaultFeederType.ObjectType_Int)
+                    {
+                        case 39:
+                            _fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.LinearFeederType, Proxy.Business.Objects.LinearFeederType>(SessionInstance, (Contracts.Data.Business.Objects.LinearFeederType)data.DefaultFeederType);
+                            break;
+                        case 28:
+                            _fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateServer<Contracts.Data.Business.Objects.MatrixTrayFeederType, Proxy.Business.Objects.MatrixTrayFeederType>(SessionInstance, (Contracts.Data.Business.Objects.MatrixTrayFeederType)data.DefaultFeederType);
+                            break;
+                        case 36:
+                            _fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.TapeFeederType, Proxy.Business.Objects.TapeFeederType>(SessionInstance, (Contracts.Data.Business.Objects.TapeFeederType)data.DefaultFeederType);
+                            break;
+                        case 33:
+                            _fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.TrayFeederType, Proxy.Business.Objects.TrayFeederType>(SessionInstance, (Contracts.Data.Business.Objects.TrayFeederType)data.DefaultFeederType);
+                            break;
+                        case 369:
+                            _fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.ProcessingFeederType, Proxy.Business.Objects.ProcessingFeederType>(SessionInstance, (Contracts.Data.Business.Objects.ProcessingFeederType)data.DefaultFeederType);
+                            break;
+                        default:
+                            Logger.DoLog("TrayReserveType: default feeder type has unknown object type: {0}", data.DefaultFeederType.ObjectType_Int);
+                            _fieldDefaultFeederType = null;
+                            break;
+                    }
                 }
                 else
                 {
@@ -356,38 +360,21 @@
 
                     if (data.AssignedTrayFeederTypes != null)
                     {
-                        // Each key is resolved to a feeder-type proxy by the same five
-                        // ObjectType_Int comparisons, here all through GetOrCreateStatic. When no
-                        // value matches, obj stays null. The value is fetched or created as a
-                        // non-server proxy tied to this dictionary.
+                        // Each key is resolved to a feeder-type proxy by GetAssignedFeederType. An
+                        // entry whose key has an unknown object type is skipped, so no null key
+                        // reaches the dictionary. The value is fetched or created as a non-server
+                        // proxy tied to this dictionary.
                         foreach (KeyValuePair<Contracts.Data.Business.Interfaces.IFeederType, Contracts.Data.Business.Objects.TrayFeederAssignment> dataObject in data.AssignedTrayFeederTypes)
                         {
-						    Contracts.Data.Business.Interfaces.IFeederType key = dataObject.Key;
-						    IFeederType obj = null;
-						    int keyOID = key.OID;
-						    if (key.ObjectType_Int == 39)
-						    {
-						        obj = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.LinearFeederType, Proxy.Business.Objects.LinearFeederType>(SessionInstance, (Contracts.Data.Business.Objects.LinearFeederType)key);
-						    }
-							if(key.ObjectType_Int == 28)
-							{
-							    obj = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.MatrixTrayFeederType, Proxy.Business.Objects.MatrixTrayFeederType>(SessionInstance, (Contracts.Data.Business.Objects.MatrixTrayFeederType)key);
-							}
-						    if (key.ObjectType_Int == 36)
-						    {
-						        obj = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.TapeFeederType, Proxy.Business.Objects.TapeFeederType>(SessionInstance, (Contracts.Data.Business.Objects.TapeFeederType)key);
-						    }
-						    if (key.ObjectType_Int == 33)
-						    {
-						        obj = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.TrayFeederType, Proxy.Business.Objects.TrayFeederType>(SessionInstance, (Contracts.Data.Business.Objects.TrayFeederType)key);
-						    }
-						    if (key.ObjectType_Int == 369)
-						    {
-						        obj = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.ProcessingFeederType, Proxy.Business.Objects.ProcessingFeederType>(SessionInstance, (Contracts.Data.Business.Objects.ProcessingFeederType)key);
-						    }
+                            IFeederType obj = GetAssignedFeederType(dataObject.Key);
+                            if (obj == null)
+                            {
+                                continue;
+                            }
                             Contracts.Data.Business.Objects.TrayFeederAssignment val = dataObject.Value;
                             TrayFeederAssignment value = ObjectInstanceHelper.GetOrCreateNonserver<Contracts.Data.Business.Objects.TrayFeederAssignment, Proxy.Business.Objects.TrayFeederAssignment>(SessionInstance, val, _fieldAssignedTrayFeederTypes, AssociationId.TrayReserveType_m_spAssignedTrayFeederTypes, false);
-                            // On first load every entry is added without a ContainsKey check.
+                            // On first load every resolved entry is added without a ContainsKey
+                            // check.
                             _fieldAssignedTrayFeederTypes.AddInternal(obj, value, -1);
                         }
                     }
@@ -401,29 +388,12 @@
                         var itemsToBeRemoved = CollectionHelper.GetItemsToBeRemoved<Contracts.Data.Business.Interfaces.IFeederType, Contracts.Data.Business.Objects.TrayFeederAssignment, Proxy.Business.Interfaces.IFeederType, Proxy.Business.Objects.TrayFeederAssignment>(ref _fieldAssignedTrayFeederTypes, data.AssignedTrayFeederTypes);
                         foreach (KeyValuePair<Contracts.Data.Business.Interfaces.IFeederType, Contracts.Data.Business.Objects.TrayFeederAssignment> dataObject in data.AssignedTrayFeederTypes)
                         {
-						    Contracts.Data.Business.Interfaces.IFeederType key = dataObject.Key;
-						    IFeederType obj = null;
-						    int keyOID = key.OID;
-						    if (key.ObjectType_Int == 39)
-						    {
-						        obj = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.LinearFeederType, Proxy.Business.Objects.LinearFeederType>(SessionInstance, (Contracts.Data.Business.Objects.LinearFeederType)key);
-						    }
-							if(key.ObjectType_Int == 28)
-							{
-							    obj = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.MatrixTrayFeederType, Proxy.Business.Objects.MatrixTrayFeederType>(SessionInstance, (Contracts.Data.Business.Objects.MatrixTrayFeederType)key);
-							}
-						    if (key.ObjectType_Int == 36)
-						    {
-						        obj = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.TapeFeederType, Proxy.Business.Objects.TapeFeederType>(SessionInstance, (Contracts.Data.Business.Objects.TapeFeederType)key);
-						    }
-						    if (key.ObjectType_Int == 33)
-						    {
-						        obj = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.TrayFeederType, Proxy.Business.Objects.TrayFeederType>(SessionInstance, (Contracts.Data.Business.Objects.TrayFeederType)key);
-						    }
-						    if (key.ObjectType_Int == 369)
-						    {
-						        obj = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.ProcessingFeederType, Proxy.Business.Objects.ProcessingFeederType>(SessionInstance, (Contracts.Data.Business.Objects.ProcessingFeederType)key);
-						    }
+                            // As on first load, an entry with an unknown feeder type is skipped.
+                            IFeederType obj = GetAssignedFeederType(dataObject.Key);
+                            if (obj == null)
+                            {
+                                continue;
+                            }
                             Contracts.Data.Business.Objects.TrayFeederAssignment val = dataObject.Value;
                             TrayFeederAssignment value = ObjectInstanceHelper.GetOrCreateNonserver<Contracts.Data.Business.Objects.TrayFeederAssignment, Proxy.Business.Objects.TrayFeederAssignment>(SessionInstance, val, _fieldAssignedTrayFeederTypes, AssociationId.TrayReserveType_m_spAssignedTrayFeederTypes, false);
                             // Only keys not yet present are added. A key already present keeps its
@@ -607,6 +577,30 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the data of an assigned feeder type to the proxy used as its dictionary key.
+        /// Returns null, after logging the object type, when that type is none of the known ones.
+        /// </summary>
+        private IFeederType GetAssignedFeederType(Contracts.Data.Business.Interfaces.IFeederType key)
+        {
+            switch (key.ObjectType_Int)
+            {
+                case 39:
+                    return ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.LinearFeederType, Proxy.Business.Objects.LinearFeederType>(SessionInstance, (Contracts.Data.Business.Objects.LinearFeederType)key);
+                case 28:
+                    return ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.MatrixTrayFeederType, Proxy.Business.Objects.MatrixTrayFeederType>(SessionInstance, (Contracts.Data.Business.Objects.MatrixTrayFeederType)key);
+                case 36:
+                    return ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.TapeFeederType, Proxy.Business.Objects.TapeFeederType>(SessionInstance, (Contracts.Data.Business.Objects.TapeFeederType)key);
+                case 33:
+                    return ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.TrayFeederType, Proxy.Business.Objects.TrayFeederType>(SessionInstance, (Contracts.Data.Business.Objects.TrayFeederType)key);
+                case 369:
+                    return ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.ProcessingFeederType, Proxy.Business.Objects.ProcessingFeederType>(SessionInstance, (Contracts.Data.Business.Objects.ProcessingFeederType)key);
+                default:
+                    Logger.DoLog("TrayReserveType: skipping assigned feeder type with unknown object type: {0}", key.ObjectType_Int);
+                    return null;
+            }
+        }
+
         #endregion
     }
     #endregion
